Char_EXP's method-based setter converts the key and value text to whatever types the caller passes in, then invokes the registry setter, SetCharExpByExpGroup, which takes two ints. If the declared column types differ, for example when the EXPGroup column is declared as long or left as string, the invoke fails. Only an error is logged, and the registry entry is silently missing. Group lookups then return null for that group. The key and value should be converted to the types the target method actually declares, the same way row fields already use their own field types.

The class fills two kinds of data through reflection. Row fields go through DataSegment.SetFieldValueByName. That method looks up the public field by name and converts the incoming value with ConvToSystemTypeObject, using kField.FieldType. Whatever the source says about the column, the value is converted to the type the field declares, which is why EXP and AccEXP come out as long. Registry entries go through SetFieldValuesByMethodName, and that path works differently. It looks up the public method by name and converts strKey with the caller's kTypeKey and strValue with the caller's kTypeValue. It never consults the method it is about to call.

The only method this class offers for that path is SetCharExpByExpGroup( int FindKey, int iDataIndex). Reflection's Invoke accepts an argument only if it already is the parameter type or widens to it as a primitive. Suppose the caller passes typeof(long) for the key because the sheet declares the EXPGroup column as long. ConvToSystemTypeObject then returns a boxed long, and Invoke rejects it with an ArgumentException because a long does not narrow to int. The same happens with typeof(string): the text "3" stays a string and is rejected. In both cases the catch logs an InvokeException line, and SetCharExpByExpGroup never runs.

The damage shows up later. GetCharExpByExpGroup does TryGetValue on dicCharExpByExpGroupRegistry and returns null when the group was never registered. A group whose every registration failed this way looks exactly like a group that does not exist. The rows themselves load fine, because their setter already follows the field types. Only the index that ties them to their group is lost. Since the registry is a protobuf member, the gap is probably also carried into whatever is serialized from the loaded sheet.

The cause is plain. The conversion type is taken from the wrong side. The current doc comment on SetFieldValuesByMethodName even states it: invoking a method whose parameters are not two values of the converted types throws, and the catch logs it. That describes the failure. It does not justify it, because the method's parameter types are available through MethodInfo.GetParameters at the very point where the conversion happens.

So I convert to the method's own parameter types. Once kMethod is found, I read its parameters. When it takes exactly two, strKey is converted to the first parameter's type and strValue to the second's. This mirrors the row setter, where the target's own type drives the conversion, and it keeps both setters in the class following one rule. A small private static helper chooses the type for each position, so the two conversions read alike.

I considered a different approach: keep the caller's types and coerce the converted object afterwards with System.Convert.ChangeType. That means two conversions instead of one. It also bypasses whatever ConvToSystemTypeObject does for types it handles specially, and it would still need the parameter types to know what to coerce to. I also considered validating the caller's types against the parameters and logging a clearer error. That would keep the entry missing, which is the actual problem. Converting once to the right type is both simpler and correct.

Methods that do not take exactly two parameters need care. GetMethod by name can just as well find GetCharExpByExpGroup, which takes one int. Today that invoke fails on the parameter count and the catch logs it. I want to keep that. When the parameter count is not two, the helper falls back to the type the caller passed, so the same two converted values are handed to Invoke, it throws as before, and the same log line appears. A null parameter array is treated the same way. The helper never indexes past the array because it only indexes when the length is exactly two.

The caller's kTypeKey and kTypeValue therefore still matter in two ways. They are the fallback for such methods, and they still appear in the log message, which I leave as it is so the message text does not change. The override keeps its signature, because the base class declares it and the loader probably calls it through SheetData.

Two examples show the difference. Take strKey "3" with kTypeKey typeof(long), and strValue "10" with kTypeValue typeof(int), aimed at SetCharExpByExpGroup. Today the key converts to a boxed long 3, Invoke throws, an InvokeException is logged, and GetCharExpByExpGroup( 3) returns null if nothing else registered group 3. With the new lines the key converts to int 3 and the value to int 10, the call succeeds, and GetCharExpByExpGroup( 3) returns a chunk with the unit at index 10 if GetDataUnit resolves it. The same pair with both types given as typeof(int) behaves exactly as now, because the parameter types and the caller's types agree.

Text that cannot become an int is still a failure. "abc" for the key probably makes ConvToSystemTypeObject throw, or return something Invoke rejects. Either way the catch logs it, as today. No exception leaves the method that would not have left it before. The only thing that changes is that values that do fit the method's parameters now arrive as those types.

A few comments need mending so they stay true. The file header says registry entries are filled from text converted by ConvToSystemTypeObject. I extend it to say that the conversion follows the target field's or method parameter's type. The doc comment on SetFieldValuesByMethodName currently describes the mismatch failure. It should instead say that the parameters drive the conversion, and that only a method without exactly two parameters still throws into the log. A short inline comment at the conversion points to the row setter's rule so the symmetry is visible.

A test should pin down several cases. A key declared as typeof(long) and as typeof(string) must each register under the int key. GetCharExpByExpGroup must return the registered units in registration order afterwards. Matching int types must behave as before. Naming GetCharExpByExpGroup must still only log and leave the registry untouched. A repeated registration must still keep the duplicate index, since SetCharExpByExpGroup itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps experience rows as DataSegment units together with a serialized registry that groups int
  * row indices under an EXPGroup key. Rows and registry entries are filled through the name-based
- * setters, usually from text converted by ConvToSystemTypeObject. GetCharExpByExpGroup returns a
+ * setters, usually from text converted by ConvToSystemTypeObject to the type the target field or
+ * method parameter declares. GetCharExpByExpGroup returns a
  * group's units by resolving each stored index through GetDataUnit.
  */
 namespace RowDataContainer
@@ -109,8 +110,10 @@
         }
         
         /// <summary>
-        /// Reflection looks the method up by its exact public name. Invoking a method whose
-        /// parameters are not two values of the converted types throws, and the catch logs it.
+        /// Reflection looks the method up by its exact public name. The key and value are converted
+        /// to the method's own parameter types, so a key declared as long or string still reaches an
+        /// int parameter. The given types are used only for a method that does not take exactly two
+        /// parameters; invoking such a method throws, and the catch logs it.
         /// </summary>
         public override void SetFieldValuesByMethodName( string strMethodName, System.Type kTypeKey, string strKey, System.Type kTypeValue, string strValue)
         {
@@ -119,14 +122,36 @@
                 System.Reflection.MethodInfo kMethod = GetType().GetMethod( strMethodName);
 
                 if ( null != kMethod)
+                {
+                    System.Reflection.ParameterInfo[] arrParam = kMethod.GetParameters();
+
+                    // The method's parameter types drive the conversion, the same way a field's
+                    // own type does in DataSegment.SetFieldValueByName.
+                    System.Type kArgTypeKey = GetArgumentType( arrParam, 0, kTypeKey);
+                    System.Type kArgTypeValue = GetArgumentType( arrParam, 1, kTypeValue);
+
                     kMethod.Invoke( this, new object [ 2] {
-                        ConvToSystemTypeObject( kTypeKey, strKey),
-                        ConvToSystemTypeObject( kTypeValue, strValue)});
+                        ConvToSystemTypeObject( kArgTypeKey, strKey),
+                        ConvToSystemTypeObject( kArgTypeValue, strValue)});
+                }
             }
             catch ( System.Exception kException)
             {
                 UnityEngine.Debug.LogError( "InvokeException - Table_Character::Char_EXP / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + kException.Message);
             }
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the declared type of the parameter at iPosition when the method takes exactly
+        /// two parameters, and kFallbackType otherwise, so a mismatched method still fails on invoke.
+        /// </summary>
+        private static System.Type GetArgumentType( System.Reflection.ParameterInfo[] arrParam, int iPosition, System.Type kFallbackType)
+        {
+            if ( null == arrParam || 2 != arrParam.Length)
+                return kFallbackType;
+
+            return arrParam[ iPosition].ParameterType;
+        }
     }
 }
